When an autotext or jump point name contains non-supported characters, the warning says only that there are some, so the user has to guess which ones to fix. The warning should also show the offending characters, each listed once, in both validations.

Both checks compare Name with NameForPhoneticTranscription and, when they differ, show the fixed text Resources.WarmingAutotextContainsNonSupportedCharacters. That text is the same whether the culprit is a full stop, a digit or something hard to spot in a long name. The information needed to be specific is already there: the two strings being compared tell us exactly which characters did not survive. It matters because the jump point view model passes NameForPhoneticTranscription to the phonetic transcription generator, so whatever is dropped has no influence on the pronunciation.

I want to derive the list from the two strings with Except rather than repeat a test for what counts as supported. A second copy of that rule could drift from the first, and then the warning would name the wrong characters. Except also yields each character once, in order of first appearance. The existing resource text stays in front, with the characters in parentheses after it, so no localized string has to be altered. Both validations should take the text from one shared private helper so they cannot diverge.

Take Name "Dr. Smith 2" with the phonetic form "Dr Smith ". Today the warning is the bare resource text; afterwards it is that text followed by " (.2)". For "A.B.C" against "ABC" the suffix is " (.)", not two dots. A name equal to its phonetic form still skips this branch in both places. When the group autotext warning applies too, it still comes first, then the line break, then the longer text.

The derivation relies on the phonetic form only ever dropping characters from Name, which is probably so given its purpose but still has to be checked. One limit I accept: Except works on single char values, so two different emoji sharing a surrogate half would not both display properly, while a single one stays intact. Tests should pin the suffix for both validations, the repeated character case, and the combined warning's order. Any existing test that compares the exact warning text will need the suffix.

@@ -59,12 +59,28 @@
             {
                 SetWarning(
                     _ValueChangedArgs.PropertyName,
-                    Resources.WarmingAutotextContainsNonSupportedCharacters);
+                    GetNonSupportedCharactersWarning());
 
                 return;
             }
 
             ClearWarning(_ValueChangedArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Builds the warning about non-supported characters, followed by each character of Name
+        /// that is missing from NameForPhoneticTranscription, e.g. "Dr. Smith 2" lists ".2".
+        /// </summary>
+        private string GetNonSupportedCharactersWarning()
+        {
+            // Except returns every character only once, in the order of its first appearance.
+            var removedCharacters = new String(
+                Name.Except(NameForPhoneticTranscription).ToArray());
+
+            return string.Format(
+                "{0} ({1})",
+                Resources.WarmingAutotextContainsNonSupportedCharacters,
+                removedCharacters);
         }
 
         internal virtual void ValidateName(
@@ -110,7 +126,7 @@
                     removedCharacterWarning = Environment.NewLine;
                 }
 
-                removedCharacterWarning += Resources.WarmingAutotextContainsNonSupportedCharacters;
+                removedCharacterWarning += GetNonSupportedCharactersWarning();
             }
 
             var warning = groupAutotextWarning + removedCharacterWarning;
